A draft can tell whether its content still matches what the host last acknowledged, but it cannot go back to that content. Someone who regrets a round of changes has to undo one step at a time and watch for the saved point.

Let the composer return a draft in one action to the content of its last completed save, or to the content it was opened with from a host revision. The action should itself be undoable and tell the caller whether anything changed. A draft that has never been saved should be left alone.

The workspace remembers its acknowledged baseline as a revision, a generation and a fingerprint. In the constructor, a draft opened from a host revision sets _acknowledgedFingerprint from _state.Fingerprint, and a completed save sets it from request.Snapshot.Fingerprint. A fingerprint is enough to answer whether the draft differs from the baseline, but no content can be rebuilt from it. That is the whole cause of the gap: the workspace knows that a saved version exists and that the draft has left it, yet it keeps nothing it can put back.

The controller already reads HasUnacknowledgedChanges, CanUndo and CanRedo, so the host has a natural place to offer such an action. Repeated undo is a poor substitute. The caller must compare after every step, each step raises its own change notification, and the undo history is probably bounded, so a long session may no longer reach the saved point at all.

I keep the semantic state itself beside the fingerprint. The states are already swapped whole and compared by fingerprint, so holding one more reference is cheap and needs no copying. Reading the content back out of request.Snapshot is the other candidate, but a snapshot is built for the host, and I would have to check that every field survives the trip back. Holding the state avoids that question.

The save path needs care because the receipt arrives later than the request, and edits can happen in between. The right content is therefore the state at the moment CreateSaveRequest builds its snapshot, not the state when the receipt is applied. I capture it in _savingState under the same lock as the snapshot and promote it only in the completed branch, next to the revision, generation and fingerprint. A save that does not complete never reaches that assignment, so the earlier baseline stays available. _savingState is not cleared afterwards; it only has meaning while a save is outstanding, and the next request overwrites it.

One awkward case remains. The completed branch checks the receipt against the request it is handed, and nothing in those lines ties that request to the outstanding one. If a caller completes an older request, the acknowledged fingerprint belongs to content I do not hold. Restoring _savingState would then put back the wrong draft under the name of the saved one. I compare the fingerprints and keep null when they differ, so the action declines until another save completes.

The action goes through Mutate, as the other setters do, so it should inherit the active-state check, the history entry and the single notification. I pass a null history key, which should keep it from merging with neighbouring typing, so one undo brings back everything the user gave up. When there is no baseline, or the draft already matches it, the lambda hands back the same state and the method returns false. A body installed after opening is not part of the opened baseline until it is saved; I say so in the comment, because a host could be surprised by it.

Take a draft opened from a host revision with the subject "Budget", then changed to "Budget v2" with an extra recipient. Today only the fingerprint of the "Budget" state is left as a baseline. With the state kept, the first call returns true and restores the subject and the recipient list together, and a second call returns false. Now take a save requested at subject "A" while the user goes on to "AB" before the receipt completes. The promoted state is the one with "A", so reverting gives "A" and not "AB".

Tests should pin both of those examples, and also that one undo after a revert restores the abandoned content. They should cover a never-saved draft returning false with its generation unchanged, a failed save leaving the older baseline in place, and a completed receipt for an older request with different content making the action return false. Reverting while a save is outstanding deserves a case too: it should go to the baseline from before that save, since promotion has not happened yet.

@@ -89,6 +89,16 @@
         /// draft was opened from a host revision.
         /// </summary>
         private string _acknowledgedFingerprint;
+        /// <summary>
+        /// Content behind _acknowledgedFingerprint, kept so RevertToAcknowledged can restore it; null
+        /// while no acknowledged content is held.
+        /// </summary>
+        private EmailDraftSemanticState _acknowledgedState;
+        /// <summary>
+        /// Content captured by the latest save request; meaningful only while _saveInFlight is true,
+        /// and promoted to _acknowledgedState when that save completes.
+        /// </summary>
+        private EmailDraftSemanticState _savingState;
         private EmailDraftPersistenceState _persistenceState;
         /// <summary>
         /// Active while editable; Sending, Scheduling or Discarding while a terminal request is
@@ -144,6 +154,7 @@
                 // Makes the opened state the baseline, so later edits report Modified and
                 // returning to this exact fingerprint reports Saved.
                 _acknowledgedFingerprint = _state.Fingerprint;
+                _acknowledgedState = _state;
                 _persistenceState = EmailDraftPersistenceState.Saved;
             }
         }
@@ -521,6 +532,28 @@
 
         // Save protocol.
 
+        /// <summary>
+        /// Returns the whole draft to the content the host last acknowledged, as one undoable step, and
+        /// reports whether anything changed. While a save is in flight the target is still the baseline
+        /// from before that save. A body installed by InitializeHtmlBodyIfEmpty belongs to the baseline
+        /// only once it has been saved.
+        /// </summary>
+        public bool RevertToAcknowledged()
+        {
+            bool reverted = false;
+            // The null key keeps the revert from merging with the edits around it.
+            Mutate(state =>
+            {
+                // Handing back the same state lets Mutate skip history, generation and the event.
+                if (_acknowledgedState is null
+                    || string.Equals(state.Fingerprint, _acknowledgedState.Fingerprint, StringComparison.Ordinal))
+                    return state;
+                reverted = true;
+                return _acknowledgedState;
+            }, historyKey: null);
+            return reverted;
+        }
+
         public EmailDraftSaveRequest CreateSaveRequest()
         {
             // Starts the single outstanding save; edits stay allowed while it runs because Mutate
@@ -535,6 +568,8 @@
                 // The snapshot fixes the fingerprint and generation that the receipt must later
                 // confirm, paired with the last acknowledged host revision.
                 request = new EmailDraftSaveRequest(CreateSnapshotUnderLock(), _acknowledgedHostRevision);
+                // Later edits replace _state, so the content being saved is held separately.
+                _savingState = _state;
                 _saveInFlight = true;
                 _persistenceState = EmailDraftPersistenceState.Saving;
                 // No semantic change: generation and fingerprint stay as they were; only
@@ -570,6 +605,11 @@
                     _acknowledgedHostRevision = receipt.HostRevision;
                     _acknowledgedGeneration = request.Snapshot.Generation;
                     _acknowledgedFingerprint = request.Snapshot.Fingerprint;
+                    // A caller may complete an older request than the outstanding one. Its content is
+                    // not held here, so reverting stays unavailable until another save completes.
+                    _acknowledgedState = string.Equals(_savingState.Fingerprint, _acknowledgedFingerprint, StringComparison.Ordinal)
+                        ? _savingState
+                        : null;
                     // The acknowledged baseline is the snapshot that was sent to the host, not the
                     // current state. Edits made while the save was in flight therefore leave the
                     // draft Modified instead of being marked saved.
